Gamepad controls are built once from the "Players" setting and afterwards only ever dropped. A player who joins the list later, or whose health climbs back above zero, has no controls until the node is reset, and one who leaves the list while healthy keeps theirs. Please offer an optional mode, chosen when the node is constructed, in which the controls follow the list on every update: newcomers and revived players get controls, and departed players lose them. Constructing the node without arguments must behave exactly as it does today. This makes drop-in play and revival possible without a reset.

The header comment states the present contract plainly: one PlayerGamepadControls child per player in the "Players" setting, children built on the first update that finds a non-empty list, children dropped when health reaches zero or below, and a rebuild only after Reset. The initialized field is the latch behind that. Update reads the setting afresh every time, so the current list is always at hand, but once setup is done the only thing it is used for is the check on p.Health <= 0.

The consequence is that the set of children can only shrink between resets. Suppose the list holds A with health 3 and B with health 0 when setup runs. B's child is dropped straight away and A's remains. If B's health later becomes 5, the loop simply finds nothing to drop, and B stays without controls. If C is appended with health 3, C gets nothing either. If A is taken out of the list with health still at 3, the loop never meets A, so A's child lives on.

Reset does offer a way out, but a blunt one: it clears every child and rebuilds the lot, so players who were unaffected have their control nodes replaced as well. Those nodes may hold input state of their own, which is probably not something to throw away because somebody else joined. Clearing the latch and the children whenever the list changes has the same drawback, and it also needs a way to notice the change. I prefer to compare the list with the existing children and touch only what differs.

This has to be opt-in. InevitableOutcome constructs the node with no arguments, and its players may well be meant to stay out once they fall. So I keep an explicit parameterless constructor that passes false, and add one that takes followPlayerList. Two constructors rather than one with an optional parameter keep a true parameterless constructor in place, which matters to anything that creates nodes by reflection. A readonly field suits the choice, since switching mode halfway through a run has no obvious meaning.

The comparison goes after the health loop and before base.Update. By then the dead have lost their children, so there is no conflict between the two steps, and a newly added child takes part in the same update instead of waiting for the next. It starts from the players with Health > 0, which is the exact complement of the loop's test for ordinary numbers, so a player at 0 is never given a child only to lose it on the following update. Every player already bound to a child is struck from that set, and whoever remains gets a new one.

In the example, the new mode gives B a child on the first update where health reads 5, gives C one on the first update where C is in the list, and removes A's on the first update where A is missing. A player who is present and alive throughout keeps the same child object. With false, none of this runs and all three cases end as they do now.

Removing departed players' children needs some care, because _Children must not change while it is being enumerated. I collect the departed ones in a separate list and remove them once the enumeration is over. Matching uses == between the listed player and pc.player, which is a plain identity match unless the player type overloads the operator. A player replaced by a fresh object therefore probably counts as one departure and one arrival, which is the right reading, since the old child is bound to the old object.

The null list deserves a thought. The health loop already treats null as empty, and I want the new step to see the same thing, so I put that fallback into one local and use it for both. In the new mode, a setting that goes null after setup therefore drops all children, just as an empty list does, and they come back when the players do. The header comment should describe the mode, and the summary on Reset should say that the choice survives it.

A test should pin both modes. With the parameterless constructor, a revived player and a late joiner stay without a child until Reset. With true, each gets exactly one child, a second update adds no duplicate, a player at health 0 gets none, and a departed player's child goes while the others remain the same instances. It still has to be checked that the parallel base copes with children arriving after its first run; setup already adds them inside Update, so it probably does.

@@ -3,6 +3,8 @@
  * child of any player whose health has fallen to zero or below. The children are built on the
  * first update that finds a non-empty list. Reset clears them, so they are built again from the
  * list as it is then.
+ * With followPlayerList set, the children also follow the list between resets: players who join
+ * or regain health are given a child, and players who leave the list lose theirs.
  */
 using System.Collections.Generic;
 using GameEngine.Behavior;
@@ -25,6 +27,20 @@
     public class PlayersGamepadControls : GameEngine.Behavior.Tree.Parallel
     {
         bool initialized = false;
+        readonly bool followPlayerList;
+
+        public PlayersGamepadControls() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to keep the control sets in step with the "Players" setting on every Update,
+        /// or false to build them once and only drop them until the next Reset.
+        /// </summary>
+        public PlayersGamepadControls(bool followPlayerList)
+        {
+            this.followPlayerList = followPlayerList;
+        }
 
         public override NodeStatus Update(GameTime gameTime)
         {
@@ -42,9 +58,10 @@
                 }
             }
 
-            // This loop runs even when setup has not yet happened, so a null player list is treated
-            // as empty here.
-            foreach (IOPlayer p in players ?? new List<IOPlayer>())
+            // The rest runs even when setup has not yet happened, so a null player list is treated
+            // as empty from here on.
+            List<IOPlayer> currentPlayers = players ?? new List<IOPlayer>();
+            foreach (IOPlayer p in currentPlayers)
             {
                 if (p.Health <= 0)
                 {
@@ -60,12 +77,40 @@
                     }
                 }
             }
+            if (followPlayerList)
+            {
+                FollowPlayers(currentPlayers);
+            }
             return base.Update(gameTime);
+        }
+
+        // Leaves the child of every player who is still listed as it is.
+        void FollowPlayers(List<IOPlayer> players)
+        {
+            List<IOPlayer> missing = players.FindAll(p => p.Health > 0);
+            // Collected first, so _Children is not changed while it is enumerated.
+            List<PlayerGamepadControls> departed = new List<PlayerGamepadControls>();
+            foreach (PlayerGamepadControls pc in _Children)
+            {
+                missing.RemoveAll(p => p == pc.player);
+                if (!players.Exists(p => p == pc.player))
+                {
+                    departed.Add(pc);
+                }
+            }
+            foreach (PlayerGamepadControls pc in departed)
+            {
+                _Children.Remove(pc);
+            }
+            foreach (IOPlayer p in missing)
+            {
+                Add(new PlayerGamepadControls(p));
+            }
         }
 
         /// <summary>
         /// Clearing the latch and the children lets the next Update rebuild one control set per
-        /// current player.
+        /// current player. The followPlayerList choice is kept.
         /// </summary>
         public override void Reset()
         {
